The attendance tests format their dates with the machine's current culture. The posted dd/MM/yyyy HH:mm:ss strings, the yyyyMMdd query dates, the yyyy-MM-dd values written into the seed SQL and the expected dd-MMM-yyyy report date all depend on it. On a machine with a non-English or non-Gregorian default culture, the tests send the service dates it does not expect and compare against month names the report never produces. The result is failures that have nothing to do with the service. Every date the tests build should come out the same on every machine.

Several tests in this class build their dates from `ServiceFixture.Now` or from `yesterday` with custom format strings. The student SMS test posts `ServiceFixture.Now.ToString("dd/MM/yyyy HH:mm:ss")`. The teacher test does the same three times and queries with `{yesterday:yyyyMMdd}`. The monthly-year test seeds rows with `{now:yyyy-MM-dd}` inside an interpolated raw SQL string and expects `now.ToString("dd-MMM-yyyy")`. None of these calls passes a format provider, so each one follows `CultureInfo.CurrentCulture`.

That matters more than it looks. In a .NET custom format, "/" is not a literal. It is replaced by the culture's date separator, and ":" is replaced by the time separator. "MMM" gives the culture's abbreviated month name. "yyyy" is counted in the culture's calendar. Take 5 November 2026 at 09:30. Under de-DE the posted date becomes "05.11.2026 09:30:00", under fi-FI the time becomes "09.30.00", and under fr-FR the expected report date becomes "05-nov.-2026". Under th-TH the Buddhist calendar turns the query date into "25691105" and the seeded SQL date into "2569-11-05". With the invariant culture the same instant always gives "05/11/2026 09:30:00", "20261105", "2026-11-05" and "05-Nov-2026". The header comment already says these are the wire forms the service expects.

I prefer passing `CultureInfo.InvariantCulture` at each formatting site over changing the thread's culture in the fixture or the constructor. A culture switch would be hidden state shared across the "service" collection. It would also leave the file relying on something it does not show. Explicit providers keep each test self-describing. The one new import, `System.Globalization`, goes at the top, and the header comment is extended to say the formats are invariant.

The interpolated strings need a different tool from `ToString`. For the seed SQL I wrap the raw interpolated literal in `FormattableString.Invariant`. That formats every hole with the invariant culture and still hands `service.Sql` a plain string, so the SQL text is unchanged on an English machine. The interpolated query in the teacher test gets its date from a local string built once with `ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. I keep the literal text of the path untouched apart from that hole.

In the teacher test the posted date string currently appears three times, in the local `Post` and in the two failure posts at the end. I build it once, next to the query date, right after `yesterday` is computed. The local functions `Post` and `Meena` capture those locals, and the two trailing posts reuse the same value. Every post in the test therefore sends identical text, and a later change cannot fix one call and miss another.

Some places need no change, and I leave them alone. The session arithmetic uses `yesterday.Month` and `yesterday.Year`, and `DateTime` properties are always Gregorian whatever the culture. For the same reason `{now.Month}` in the monthly query is an integer hole and is already stable. The fixed strings such as "05/11/2026 09:30:00", "20261105" and the SQL literals in the other tests are literals and are not reformatted.

Edge cases worth noting: `now.AddYears(-1)` on 29 February lands on 28 February, which is still the same month number, so the "only the latest year" assertion keeps its meaning. The expected "dd-MMM-yyyy" string now always uses the English abbreviations, which is what the monthly view returns for the fixed November dates ("05-Nov-2026") elsewhere in this class. The `FormattableString.Invariant` wrapper needs one extra closing parenthesis after the raw literal's closing quotes. The raw string's indentation is measured from the closing delimiter, so it is unaffected.

No assertion is loosened or dropped. Each expected value is the one the tests already expect on an English, Gregorian machine, and now they expect it everywhere. The change pins the posted, queried, seeded and expected dates to a single format, so running the suite under a non-English culture should give the same results as under en-US.

@@ -2,8 +2,10 @@
  * Attendance tests post a day's register for school 5 and read it back through the day report, the
  * monthly student view and the raw Attendance or EmpAttandance rows. They also check which parents
  * receive an SMS. The dates come either from ServiceFixture.Now or from fixed days in 2026, posted
- * as dd/MM/yyyy HH:mm:ss and queried as yyyyMMdd.
+ * as dd/MM/yyyy HH:mm:ss and queried as yyyyMMdd, always in the invariant culture so that neither
+ * the separators, the month names nor the calendar follow the machine running the tests.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -28,7 +30,7 @@
         // message.
         var reply = service.Post("PostAttendance", new
         {
-            SchoolId = "5", SMSLanguage = "English", SMSTo = "Absent", Type = "Morning", AttendanceDate = ServiceFixture.Now.ToString("dd/MM/yyyy HH:mm:ss"),
+            SchoolId = "5", SMSLanguage = "English", SMSTo = "Absent", Type = "Morning", AttendanceDate = ServiceFixture.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture),
             AttendanceData = new[] { Student("101", "Asha", "9876543210", true, "P"), Student("103", "Chetan", "9876543212", false, "A") }
         });
         Assert.Equal("Sucess", (string)reply["Status"]);
@@ -98,15 +100,17 @@
         var now = ServiceFixture.Now;
         // Student 118 has a present day today and an absent day on the same date a year earlier,
         // so both fall in the same month number.
-        service.Sql($"""
+        // The dates are written in the invariant culture, so the years stay Gregorian whatever the
+        // current culture is.
+        service.Sql(FormattableString.Invariant($"""
             INSERT INTO Student (StudentId, ClgId, MCSID, Section, Student_name, Roll_No, VillAutoID) VALUES (118, 5, 11, 21, 'Farah', 8, 3);
             INSERT INTO Attendance (Class, Date, AttendanceDate, StudentId, ClgId, type, Status) VALUES
               (11, '{now:yyyy-MM-dd}', '{now:yyyy-MM-dd} 09:00', 118, 5, 'Morning', 'P'), (11, '{now.AddYears(-1):yyyy-MM-dd}', '{now.AddYears(-1):yyyy-MM-dd} 09:00', 118, 5, 'Morning', 'A');
-            """);
+            """));
         // Only the current year's day comes back: Single fails if the earlier year's row is also
-        // listed.
+        // listed. The expected month name is the invariant (English) abbreviation.
         var day = service.Get($"GETALLSTUDENTATTENDANCE/Month={now.Month},StudentId=118").AsArray().Single();
-        Assert.Equal(now.ToString("dd-MMM-yyyy") + "/Present", $"{day["Date"]}/{day["Status"]}");
+        Assert.Equal(now.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "/Present", $"{day["Date"]}/{day["Status"]}");
     }
 
     /// <summary>
@@ -124,11 +128,15 @@
     {
         // Yesterday is used so the posted time is already past, whatever the hour of the run.
         var yesterday = ServiceFixture.Now.AddDays(-1);
+        // Both forms of the date are built once in the invariant culture and shared by every post
+        // and query below.
+        var posted = yesterday.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        var queried = yesterday.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         JsonNode Post(bool present, string type) => service.Post("PostTeacherAttendance", new
         {
-            SchoolId = "5", AttendanceDate = yesterday.ToString("dd/MM/yyyy HH:mm:ss"), AttendanceData = new[] { new { TeacherId = "61", DepartmentId = "1", IsPresent = present, Type = type } }
+            SchoolId = "5", AttendanceDate = posted, AttendanceData = new[] { new { TeacherId = "61", DepartmentId = "1", IsPresent = present, Type = type } }
         });
-        JsonNode Meena() => service.Get($"GetTeacherAttendance/SchoolId=5,LoginId=0,LoginRole=Admin,DepartmentID=1,AttendanceDate={yesterday:yyyyMMdd},OrderBy=Name")["AttendanceData"].AsArray().Single(t => (string)t["TeacherId"] == "61");
+        JsonNode Meena() => service.Get($"GetTeacherAttendance/SchoolId=5,LoginId=0,LoginRole=Admin,DepartmentID=1,AttendanceDate={queried},OrderBy=Name")["AttendanceData"].AsArray().Single(t => (string)t["TeacherId"] == "61");
         Assert.Equal("Sucess", (string)Post(true, "P")["Status"]);
         Assert.Equal(new[] { "true", "P" }, new[] { Meena()["IsPresent"].ToString(), (string)Meena()["Type"] });
         // Sessions start in April. For example, a date of 15 March 2026 gives 2025-2026, and 1
@@ -140,11 +148,11 @@
         // The repost leaves a single row for teacher 61, now with status L.
         Assert.Equal(new[] { "L" }, service.Rows("SELECT Status FROM EmpAttandance WHERE Staffid = 61").Select(r => r[0]));
         // An empty teacher list answers Faild.
-        Assert.Equal("Faild", (string)service.Post("PostTeacherAttendance", new { SchoolId = "5", AttendanceDate = yesterday.ToString("dd/MM/yyyy HH:mm:ss"), AttendanceData = new object[0] })["Status"]);
+        Assert.Equal("Faild", (string)service.Post("PostTeacherAttendance", new { SchoolId = "5", AttendanceDate = posted, AttendanceData = new object[0] })["Status"]);
         // As with students, one entry with an empty TeacherId fails the whole post.
         Assert.Equal("Faild", (string)service.Post("PostTeacherAttendance", new
         {
-            SchoolId = "5", AttendanceDate = yesterday.ToString("dd/MM/yyyy HH:mm:ss"), AttendanceData = new[] { new { TeacherId = "61", DepartmentId = "1", IsPresent = true, Type = "P" }, new { TeacherId = "", DepartmentId = "1", IsPresent = true, Type = "P" } }
+            SchoolId = "5", AttendanceDate = posted, AttendanceData = new[] { new { TeacherId = "61", DepartmentId = "1", IsPresent = true, Type = "P" }, new { TeacherId = "", DepartmentId = "1", IsPresent = true, Type = "P" } }
         })["Status"]);
     }
 
